When the update references command cannot run, the user is told badly. For a project with an unsupported target framework, a message box explains the problem and is then followed by a second, generic update failure. When the project type is unsupported, no project is active or the shell is unavailable, the user gets only that generic failure and the actual reason goes to the event log alone. Each such run should give the user exactly one report, and it should state the real reason. The event log entries and the success messages should stay as they are.

The callback tracks its outcome in one boolean, refreshFailed. It starts as true and becomes false only after the update message or the up-to-date message has been shown. Every other way through the nested checks arrives at the final test with the flag still true and throws an InvalidOperationException carrying ProjectReferenceUpdateFailed. The comment at that throw says it lands in the same catch as service exceptions and is reported with ErrorType.User, so the user does hear about it.

One bit is too little for what the callback needs to say. It merges two different situations: runs where nothing has been said to the user yet, and the run where the target framework is rejected and a message box has already explained why. In the second situation the generic failure is noise, and it arrives straight after a precise message. In the first it is the only thing the user gets, while the useful text, such as ProjectTypeNotSupported, is written to the event log and then forgotten.

Take a project whose target framework is not accepted. At present the box with DotNETTargetFrameworkUpgradeError appears, refreshFailed is still true, and the exception with ProjectReferenceUpdateFailed follows, so there are two reports. With the new logic the box appears, the reason is set to null, the final test is false and nothing is thrown. Now take a null shell. At present InvalidIMsShell is logged and the exception message is ProjectReferenceUpdateFailed alone. Afterwards InvalidIMsShell is still logged, and the exception message is ProjectReferenceUpdateFailed, a line break, then InvalidIMsShell.

So I replace the boolean with a string, failureReason, which holds the text the user still has to be given, or null when a message box has already covered the outcome. The smallest alternative is to set refreshFailed to false in the framework branch. That removes the double report, but it makes the flag's name untrue, because the references were not refreshed, and it leaves the other rejections as vague as they are. Throwing from each branch would also work, but it would repeat the logging and the message composition in four places.

I declare failureReason without an initial value on purpose. The old flag had one good property: a path that forgot to clear it still ended in a failure. A null default would lose that, because a forgotten path would end silently. Without an initialiser, the compiler's definite assignment rule rejects any branch that reaches the final test without choosing a value. That is why the framework branch and the success path both assign null explicitly instead of relying on a default.

The four log calls collapse into one, placed just before the throw. Each failing branch writes the same resource text as before, once, and still before the exception is raised, so the event log does not change. I keep ProjectReferenceUpdateFailed as the opening of the exception message and put the reason on the next line, because the general sentence tells the user which operation failed and the reason alone might not. The exception type stays InvalidOperationException. The handler probably displays the exception's message as it stands; that is worth confirming, since the added reason depends on it.

The project helper deserves a mention. When it is null the callback logs ProjectIsNotActive, the same text as for a null project, and I leave that choice alone. Both cases now show that text to the user as well. The comment where the helper is resolved says a null helper only logs, so it has to be reworded, and so do the comments that describe the old flag and the double message. Exceptions thrown by the services themselves never reach the final test, so this does not affect them.

A test should pin down the number of reports and their content for each outcome. An unsupported framework gives one message box and no handled exception. An unsupported project type, a null helper, a null project and a null shell each give no box, one log entry and one exception whose message contains both the general failure and the matching reason. The updated and up-to-date outcomes give their single box and no exception.

@@ -6,7 +6,9 @@
  * loader. It loads the libraries, rejects projects whose target framework Package does not accept,
  * and reduces the libraries to the latest assemblies. It then asks ProjectUpdater which references
  * are outdated, updates those and shows the user either the list of updated names or an up-to-date
- * message. A finally block resets Package.IgnoreHandleReferencesEvent on every exit.
+ * message. When the references cannot be checked, the user gets one report: a message box for an
+ * unsupported target framework, otherwise a failure that states the reason, which is also logged.
+ * A finally block resets Package.IgnoreHandleReferencesEvent on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,10 @@
         {
             try
             {
-                // Cleared only on the two outcomes that reach the update step; any other path ends
-                // in the throw below, which the catch reports as ProjectReferenceUpdateFailed.
-                bool refreshFailed = true;
+                // Why the references could not be checked, or null when a message box has already
+                // told the user the outcome. Left without an initial value so that the compiler
+                // makes every path below choose one of the two.
+                string failureReason;
 
                 IMsShell msShell = ServiceProvider.GetService<IMsShell>(_toolsDotNetPackage, PublicResources.RepairOrReinstallMeasurementStudio);
 
@@ -131,7 +134,7 @@
                     if (null != project)
                     {
                         // A null helper is not checked until after the loader has been resolved
-                        // and loaded; it then only logs ProjectIsNotActive.
+                        // and loaded; it is then reported as ProjectIsNotActive.
                         var dotNETProjectHelper = ServiceProvider.GetService<IMsDotNETProjectHelper>(_toolsDotNetPackage, PublicResources.RepairOrReinstallMeasurementStudio);
 
                         var classLibraryLoader = ServiceProvider.GetService<IMsDotNETClassLibraryLoader2008>(_toolsDotNetPackage, PublicResources.RepairOrReinstallMeasurementStudio);
@@ -158,11 +161,11 @@
                                 //check to see if the project target framework supported by MStudio
                                 if (!Package.IsDotNETTargetFramework(dotNETProjectHelper.Project))
                                 {
-                                    // This branch leaves refreshFailed true, so after this message
-                                    // box the user also gets ProjectReferenceUpdateFailed through
-                                    // the catch.
                                     string message = string.Format(DotNET.Resources.DotNETTargetFrameworkUpgradeError, Package.FrameworkVersionString);
                                     VsMessageBox.Show(_toolsDotNetPackage, message);
+                                    // The box above already explains why nothing was updated, so
+                                    // no second report may follow it.
+                                    failureReason = null;
                                 }
                                 else
                                 {
@@ -199,34 +202,37 @@
                                     }
                                     // Reached after both the update path and the up-to-date path,
                                     // so both count as success.
-                                    refreshFailed = false;
+                                    failureReason = null;
                                 }
                             }
                             else
                             {
-                                EventLog.Write(DotNET.Resources.ProjectTypeNotSupported);
+                                failureReason = DotNET.Resources.ProjectTypeNotSupported;
                             }
                         }
                         else
                         {
-                            EventLog.Write(DotNET.Resources.ProjectIsNotActive);
+                            failureReason = DotNET.Resources.ProjectIsNotActive;
                         }
                     }
                     else
                     {
-                        EventLog.Write(DotNET.Resources.ProjectIsNotActive);
+                        failureReason = DotNET.Resources.ProjectIsNotActive;
                     }
                 }
                 else
                 {
-                    EventLog.Write(DotNET.Resources.InvalidIMsShell);
+                    failureReason = DotNET.Resources.InvalidIMsShell;
                 }
 
-                if (refreshFailed)
+                if (null != failureReason)
                 {
+                    EventLog.Write(failureReason);
                     // Raised inside the try, so it reaches the same catch as service exceptions
-                    // and is reported with ErrorType.User.
-                    throw new InvalidOperationException(DotNET.Resources.ProjectReferenceUpdateFailed);
+                    // and is reported with ErrorType.User. The reason follows the general failure
+                    // text on a line of its own.
+                    throw new InvalidOperationException(
+                        DotNET.Resources.ProjectReferenceUpdateFailed + Environment.NewLine + failureReason);
                 }
             }
             catch (Exception ex)
